Make the friends grid follow its list friend by friend. Today the view decides whether it is stale from the number of friends alone, so a list of equal length with different people leaves the old rows up. A newly added friend does not appear until something else refreshes the tab. Removing one friend throws away every row, and remove buttons can be lost or land on the player's own row. Rows of friends who stay should survive, additions should show at once in list order, and remove buttons should stay correct. An explicitly forced refresh must still rebuild everything.

UpdateView decides whether to work by comparing currentFriedsCount with friendsData.Count. A count says how many people are on screen but not who they are. If the grid shows ids A, B, C and InitFriendView receives a list holding A, D, C, both counts are 3, update is false, and the method returns with B still displayed. The only way round it is for the caller to know about the trap and set update first, which is what the dialog does before it fills its community tab.

Once it does decide to work, it goes to the other extreme. It empties friendItemList, destroys every child of the grid through ClearView and creates a row for every friend. DeleteFriend sets update to force exactly that, so removing one person out of fifty destroys fifty rows and creates forty-nine, although forty-nine of the fifty friends have not changed.

AddFriend has the opposite fault. It inserts into the user data's friendsDataList and stops there, so the screen does not change. The dialog passes that same list to InitFriendView for the friends tab, so friendsData there is the very list that has just grown, while the rows still describe the list as it was before.

That gap does real harm in ShowRemoveBtns, which walks the rows but reads friendsData at the same index to recognise the player's own row. Suppose the rows are friend A, the player and friend B, and a new friend is inserted at position 1. Index 1 of the data is now the newcomer, so the player's own row gets a remove button. Index 2 is now the player, so B's row is skipped. Both outcomes are wrong, and they share one cause: nothing records which friend each row stands for.

There is a related hole in the guard of ShowRemoveBtns. It returns when removeBtnsVisible is set and update is not. If the count changes without update while removal mode is on, UpdateView builds fresh rows and then calls ShowRemoveBtns, which returns at once. The new rows carry no remove buttons although the flag says they are visible, and pressing the button again hits the same guard.

So I want the tab to remember the friend behind each row. I replace the count with shownFriends, a list parallel to friendItemList. ShowsListedFriends compares it with friendsData by Id and position, which answers the question UpdateView really asks. For A, B, C against A, D, C it finds a mismatch at index 1 and lets the refresh proceed; for identical ids it still returns early. Two empty lists also count as equal, just as zero equals zero today.

CreateFriendItems keeps its name and signature but now matches rows instead of only appending them. For each friend it looks for an old row with the same id, takes it over if there is one and creates a row otherwise. Whatever is left unclaimed is destroyed. Because a claimed row leaves the old lists, two entries with the same id cannot end up sharing one GameObject. The search is linear, but when the order has barely changed the match sits at or near the front, so I see no need for a dictionary. I store the FriendData itself rather than a copied id, which lets me compare Id with Id without fixing its type in this class.

New rows are added at the end of the grid, so I set each row's sibling index to its list position before Reposition runs. Without that, a friend inserted in the middle would be laid out last. I am assuming the grid lays its children out in transform order, as it must for today's rows to appear in list order; if the grid is configured with some other sorting, that should be checked.

The add-friend tile needs care as well. Today it is created whenever the count is 1 and goes away only because the whole grid is cleared. With rows surviving, going from one entry to two has to destroy it explicitly, and replacing a single entry with another must not create a second tile. UpdateAddFriendTile handles both cases and keeps the present rule for the remove button: hidden at one entry, shown otherwise. I set addFriend to null by hand because Unity's destroy is deferred, so the reference would not compare equal to null within the same frame.

I considered making a forced update reuse rows too and decided against it. The community tab sets update, calls InitFriendView, hides the remove button and then walks the FriendItem components, probably to adjust them. It expects untouched rows, so when update is set UpdateView still clears the grid first and everything is created anew. The same clearing happens when no rows are tracked yet, so anything already sitting under the grid disappears on the first build as it does now. ClearView also forgets the tracked rows, otherwise a later pass could hand out destroyed objects. A caller who clears the grid directly and then calls UpdateView therefore gets the rows back, instead of the early return an unchanged count gives today.

DeleteFriend no longer needs to force anything. The removed id makes the lists differ, and only that row goes. If the friend was not in the list at all, nothing is rebuilt, where today the same rows would be recreated. One useful side effect of forcing is worth keeping: if filling a row throws, update stays set and the next call starts over. I therefore set update inside UpdateView once it has committed to refreshing, and clear it only after the rows are filled and the buttons are in place.

Every row is still filled by UpdateFriendItems, kept rows included, because InitFriendItem receives the index and a row below a deleted one moves up. That means InitFriendItem now runs more than once on the same object. It should be safe if it only assigns fields and labels, but it still has to be checked for anything that accumulates, such as child objects being created. The loop also records the friend it is about to write into the row, so the bookkeeping is right even when that method is called on its own.

For remove buttons I move the loop into AttachRemoveBtns, which checks the id in shownFriends rather than friendsData. UpdateView calls it directly while removal mode is on, so ShowRemoveBtns can simply return when the buttons are already visible. AddFriend now calls UpdateView, but only once InitFriendView has cached the grid; before that there is nothing to draw into. A tab that displays some other list finds its own list unchanged and does nothing.

A test should hold on to the row objects, delete a middle friend and assert that the remaining rows are the same instances in the same order. Others should swap in a list of equal length with one different id and expect the new name, and add a friend at position 1 in removal mode, expecting a button on the newcomer and none on the player. Going from one entry to two and back pins down the tile, and setting update before InitFriendView should yield entirely new instances.

@@ -1,10 +1,11 @@
 /*
  * Builds and keeps up to date a grid of friend rows, with per-row remove buttons and an add-friend
- * tile. InitFriendView must run first: it caches the grid and data list, then UpdateView destroys
- * the grid's children and creates one row per friend, which UpdateFriendItems fills by matching
- * each row's index to a data index. The shared removeBtnsVisible and update flags decide whether a
- * rebuild happens and whether remove buttons return on the new rows. Each frame, Update locks
- * removal while the cooldown since the last removal is still running.
+ * tile. InitFriendView must run first: it caches the grid and data list, then UpdateView compares
+ * the friends on screen with the list. Rows of friends who are still listed are kept, the others
+ * are created or destroyed, and UpdateFriendItems fills each row from the entry at its index. The
+ * update flag forces a rebuild from an empty grid, and removeBtnsVisible decides whether the rows
+ * get remove buttons after a refresh. Each frame, Update locks removal while the cooldown since
+ * the last removal is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -28,36 +29,84 @@
   private FriendItem userItem;
   public Camera uiCamera;
   /// <summary>
-  /// Friend count at the last rebuild; UpdateView compares against it to skip rebuilding when
-  /// nothing was added or removed.
+  /// The friend behind each row: entry i belongs to friendItemList [i]. It can differ from
+  /// friendsData, which other code may change before the view is refreshed.
   /// </summary>
-  private int currentFriedsCount;
+  private IList<FriendData> shownFriends = new List<FriendData> ();
   private IList<FriendData> friendsData = new List<FriendData> ();
   public bool removeBtnsVisible;
   /// <summary>
-  /// Forces the next UpdateView to rebuild even when the count is unchanged, and lets
-  /// ShowRemoveBtns run again while it is set; UpdateView clears it at the end.
+  /// Forces the next UpdateView to recreate every row, even when the same friends are listed;
+  /// UpdateView clears it at the end.
   /// </summary>
   public bool update;
   public UIButton removeFriendsBtn;
   public UILabel removeText;
 
+  /// <summary>
+  /// Gives the grid one row for each of the first itemsCount friends, in list order. Rows of
+  /// friends who are still listed are kept. UpdateFriendItems has to run afterwards, because new
+  /// rows are blank and kept rows may have moved to another index.
+  /// </summary>
   public void CreateFriendItems (int itemsCount) {
+    IList<GameObject> oldItems = friendItemList;
+    IList<FriendData> oldFriends = shownFriends;
+    friendItemList = new List<GameObject> ();
+    shownFriends = new List<FriendData> ();
+
     for (int i = 0; i < itemsCount; i++) {
-      friendItemList.Add (NGUITools.AddChild (gridView, friendItemPrefab));
-    }
-
-    // With a single entry, the add-friend tile is appended and the remove button is hidden; with
-    // any other count, removal is offered.
+      int oldPos = FindFriend (oldFriends, friendsData [i]);
+      if (oldPos >= 0) {
+        // A reused row leaves the old lists, so no two entries can share it.
+        friendItemList.Add (oldItems [oldPos]);
+        oldItems.RemoveAt (oldPos);
+        oldFriends.RemoveAt (oldPos);
+      } else {
+        friendItemList.Add (NGUITools.AddChild (gridView, friendItemPrefab));
+      }
+      shownFriends.Add (friendsData [i]);
+    }
+
+    // Whatever was not reused belongs to friends who are no longer listed.
+    for (int i = 0; i < oldItems.Count; i++) {
+      NGUITools.Destroy (oldItems [i]);
+    }
+
+    // New rows are added last in the grid, so every row is moved to its place in the list.
+    for (int i = 0; i < friendItemList.Count; i++) {
+      friendItemList [i].transform.SetSiblingIndex (i);
+    }
+
+    UpdateAddFriendTile (itemsCount);
+    uiGrid.Reposition ();
+  }
+
+  private int FindFriend (IList<FriendData> friends, FriendData friend) {
+    for (int i = 0; i < friends.Count; i++) {
+      if (friends [i].Id == friend.Id) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  private void UpdateAddFriendTile (int itemsCount) {
+    // With a single entry, the add-friend tile follows it and the remove button is hidden; with
+    // any other count, the tile goes away and removal is offered.
     if (itemsCount == 1) {
-      addFriend = NGUITools.AddChild (gridView, addFriendPrefab);
-      addFriendScript = addFriend.GetComponent <AddFriend> ();
-      EventDelegate.Add (addFriendScript.addBtn.onClick, AddFriendBtn);
+      if (addFriend == null) {
+        addFriend = NGUITools.AddChild (gridView, addFriendPrefab);
+        addFriendScript = addFriend.GetComponent <AddFriend> ();
+        EventDelegate.Add (addFriendScript.addBtn.onClick, AddFriendBtn);
+      }
       removeFriendsBtn.gameObject.SetActive (false);
     } else {
+      if (addFriend != null) {
+        NGUITools.Destroy (addFriend);
+        addFriend = null;
+      }
       removeFriendsBtn.gameObject.SetActive (true);
     }
-    uiGrid.Reposition ();
   }
 
   public void InitFriendView (IList<FriendData> friendDataList) {
@@ -68,22 +117,40 @@
     EventDelegate.Add (removeFriendsBtn.onClick, ShowRemoveBtns);
   }
 
+  /// <summary>
+  /// True when the rows stand for exactly the listed friends, in the same order.
+  /// </summary>
+  private bool ShowsListedFriends () {
+    if (shownFriends.Count != friendsData.Count) {
+      return false;
+    }
+    for (int i = 0; i < shownFriends.Count; i++) {
+      if (shownFriends [i].Id != friendsData [i].Id) {
+        return false;
+      }
+    }
+    return true;
+  }
+
   public void UpdateView () {
-    // Example: 4 rows shown, 4 entries in the list and update false returns at once; deleting one
-    // makes the count 3 and forces a rebuild.
-    if (currentFriedsCount == friendsData.Count && !update) {
+    // Example: with ids A, B, C shown and update false, a list of A, B, C returns at once, while
+    // A, C or A, D, C goes on.
+    if (!update && ShowsListedFriends ()) {
       return;
     }
-    currentFriedsCount = friendsData.Count;
-    friendItemList.Clear ();
-    ClearView ();
-    CreateFriendItems (currentFriedsCount);
+    // A forced rebuild starts from an empty grid, and so does the first build, which removes
+    // anything the grid held before.
+    if (update || friendItemList.Count == 0) {
+      ClearView ();
+    }
+    // Stays set until the rows are filled, so that a failure on the way leads to a full rebuild
+    // next time.
+    update = true;
+    CreateFriendItems (friendsData.Count);
     UpdateFriendItems ();
-    // When DeleteFriend triggered the rebuild, update is still set at this point, so
-    // ShowRemoveBtns passes its guard and puts remove buttons on the new rows; update is cleared
-    // only afterwards.
+    // Rows created while removal is on need their remove buttons too.
     if (removeBtnsVisible) {
-      ShowRemoveBtns ();
+      AttachRemoveBtns ();
     }
     update = false;
   }
@@ -92,6 +159,7 @@
     for (int i = 0; i < friendItemList.Count; i++) {
       friendItem = friendItemList [i].GetComponent <FriendItem> ();
       FriendData friendData = friendsData [i];
+      shownFriends [i] = friendData;
       try {
         friendItem.InitFriendItem (friendData, i);
 
@@ -146,13 +214,18 @@
       }
     }
     // The position is computed over friendsData, but the insert goes into the user data's
-    // friendsDataList; nothing here rebuilds the view.
+    // friendsDataList. When this tab shows that list, the new row appears at once; a tab showing
+    // another list finds it unchanged.
     DataManager.GetInstanse ().userData.friendsDataList.Insert (pos, newFriend);
+    // Before InitFriendView there is no grid to put the row into.
+    if (uiGrid != null) {
+      UpdateView ();
+    }
   }
 
   public void DeleteFriend (FriendData delFriend) {
+    // The missing friend makes UpdateView drop that one row; the others are kept.
     friendsData.Remove (delFriend);
-    update = true;
     UpdateView ();
   }
 
@@ -160,20 +233,29 @@
     while (gridView.transform.childCount > 0) {
       NGUITools.Destroy (gridView.transform.GetChild (0).gameObject);
     }
+    // The destroyed rows and tile must not be reused by a later refresh.
+    friendItemList.Clear ();
+    shownFriends.Clear ();
+    addFriend = null;
   }
 
   public void ShowRemoveBtns () {
-    if (removeBtnsVisible && !update) {
+    if (removeBtnsVisible) {
       return;
     }
-    for (int i = 0; i < friendItemList.Count; i++) {
-      // The player's own row never gets a remove button.
-      if (friendsData [i].Id == DataManager.GetInstanse ().userData.id) {
+    AttachRemoveBtns ();
+    removeBtnsVisible = true;
+  }
+
+  private void AttachRemoveBtns () {
+    for (int i = 0; i < friendItemList.Count; i++) {
+      // The player's own row never gets a remove button. The check uses the friend the row was
+      // made for, since friendsData may have changed since.
+      if (shownFriends [i].Id == DataManager.GetInstanse ().userData.id) {
         continue;
       }
       friendItemList [i].GetComponent <FriendItem> ().ShowBtnRemove ();
     }
-    removeBtnsVisible = true;
   }
 
   public void HideRemoveBtns () {
